The world map is set up as eight maps of ten levels each, but the level buttons are built by a separate loop that stops at level 70 and places each button with its own hard-coded arithmetic. The eighth map never gets buttons. Adding levels means editing several unrelated numbers that must agree by hand, and a mistake only shows up as misplaced buttons. The map size should be defined once. Every level that has a scene should get a button, centred on its own map's camera position. Levels without a scene yet should simply be left out.

Today the map scene describes its layout twice. The first loop fills `positions` with `new Vector2(i * 20, 0)` and `checkpoints` with `(i + 1) * 10` for eight maps. The level loop then runs `n` from 1 to 70 and places each button at `(n - 1) / 10 * 20 + ((n - 1) % 10 - 4.5f) * 1.6f`. The 20 and the 10 in that formula are the same spacing and group size as in the first loop, copied by hand. The upper bound of 70 agrees with neither the eight maps nor the eighty checkpoint levels. So the eighth camera position and its checkpoint of 80 are reachable, but that map shows no buttons.

The root problem is that nothing ties the buttons to the maps they sit on. I want the number of maps, the levels per map and both spacings defined once at class level. The cameras, checkpoints and buttons should all be derived from them. Each button's x should come from `positions[m].x`, the camera position of its own map, plus an offset within the map. Moving a map then moves its buttons too.

The reason the loop stops at 70 is probably that `Enums.SceneName` has no entries past `Level70` yet. Raising the bound to 80 would make `Enum.Parse` throw for the missing names and break the whole scene. So the loop walks every map and every slot, and it skips a level whose name `Enum.IsDefined` does not find in `Enums.SceneName`. That is what the task means by leaving out levels that have no scene yet. When those scenes are added to the enum, their buttons appear with no change here. Keeping a separate hand-maintained count of levels would repeat the problem I am trying to remove.

I thought about computing the level number and map index from a single flat loop over `n`, as now. Two nested loops over map and slot read more directly: the map index picks the camera position and the slot picks the offset. The level number is `m * LevelsPerMap + i + 1`, so the buttons are still created in the order Level1, Level2 and so on. The UI hierarchy and object names stay as they are for every level that exists today.

The in-map offset `(i - (LevelsPerMap - 1) / 2f) * LevelSpacing` must match the old one exactly. With ten levels per map, `(10 - 1) / 2f` is 4.5, and `LevelSpacing` is 1.6, the same centring as before. For y I use `positions[m].y` instead of a literal 0. All the positions have y 0 now, but this keeps buttons on their map if a map is ever offset vertically.

Level 1 today gives `0 / 10 * 20 + (0 - 4.5) * 1.6`, which is -7.2. Under the new lines it gives `positions[0].x + (0 - 4.5) * 1.6`, also -7.2. Level 70 today gives `6 * 20 + (9 - 4.5) * 1.6`, which is 127.2. The new lines give m = 6, i = 9, so `120 + 4.5 * 1.6`, again 127.2. Level 71 gets no button today. Under the new lines it is m = 7, i = 0. It is skipped if `Level71` is not a scene name, and otherwise it lands at `140 - 7.2`, which is 132.8, on the eighth map.

The constants live in a partial class, so their names must not clash with members declared in the other parts of `Scenes`, such as the store's file. That still has to be checked when the code compiles. The names describe the map layout specifically, which makes a clash unlikely. The comment that the camera moves between eight maps of ten levels each stays true. The comment above the level loop needs to say that buttons sit on their map and that levels without a scene are skipped.

A test should build the map scene and check that Level1 sits at x -7.2 and Level70 at x 127.2, as before. It should also check that no object exists for a level whose name is not in `Enums.SceneName`. If the enum gains `Level71`, a test can confirm that its button appears at 132.8 and its `LevelStateLoader` carries `LevelNumber` 71.

@@ -5,6 +5,12 @@
 
 public static partial class Scenes
 {
+	// The world map's layout: how many maps there are, how many levels each holds and how far apart they sit.
+	const int MapCount = 8;
+	const int LevelsPerMap = 10;
+	const float MapSpacing = 20;
+	const float LevelSpacing = 1.6f;
+
 	// The store panel and its Store and Close buttons, added to the map's UI by the store's file.
 	static partial void AddStore(GameObject ui, MapTopBar topBar);
 
@@ -14,9 +20,9 @@
 		var camera = MainCamera("Map");
 		var cam = camera.gameObject;
 		var ui = Obj("UI");
-		var positions = new Vector2[8];
-		var checkpoints = new int[8];
-		for (int i = 0; i < 8; i++) { positions[i] = new Vector2(i * 20, 0); checkpoints[i] = (i + 1) * 10; }
+		var positions = new Vector2[MapCount];
+		var checkpoints = new int[MapCount];
+		for (int i = 0; i < MapCount; i++) { positions[i] = new Vector2(i * MapSpacing, 0); checkpoints[i] = (i + 1) * LevelsPerMap; }
 		var map = Add<MapManager>(cam, "cam_positions", positions, "m_map_checkpoints", checkpoints,
 			"nextbtn", Button("nextbtn", ui), "previousbtn", Button("previousbtn", ui), "audiosource", Add<AudioSource>(cam, "loop", true),
 			"audioclips", new[] { Clip("Comics"), Clip("Horror"), Clip("Fantasy"), Clip("Action") },
@@ -37,16 +43,20 @@
 		foreach (var good in "shieldImage WiperAitStick Clone Discover ExtraTime Giant BubbleImage SnailImage Teleport FreezeImage GhostImage DecoyImage WaxonWaxoff".Split(' '))
 			Set(topBar, good, Art(good));
 
-		// Level buttons: each shows its number and state, and loads its level through the Loading scene.
-		for (int n = 1; n <= 70; n++)
-		{
-			var level = Obj("Level" + n, ui);
-			level.transform.position = new Vector3((n - 1) / 10 * 20 + ((n - 1) % 10 - 4.5f) * 1.6f, 0, 0);
-			Add<BoxCollider>(level);
-			var state = Add<LevelStateLoader>(level, "LevelNumber", n, "artCompleted", Obj("artCompleted", level), "artNew", Obj("artNew", level));
-			Add<UILabelSetup>(level, "levelNumber", new[] { Label("levelNumber", level) }, "levelstateloader", state);
-			Add<LoadLevelAsync>(level, "Scene", Enum.Parse(typeof(Enums.SceneName), "Level" + n), "IsShowLoadingScene", true);
-		}
+		// Level buttons, centred in a row on their own map's camera position: each shows its number and state,
+		// and loads its level through the Loading scene. A level with no scene yet gets no button.
+		for (int m = 0; m < MapCount; m++)
+			for (int i = 0; i < LevelsPerMap; i++)
+			{
+				int n = m * LevelsPerMap + i + 1;
+				if (!Enum.IsDefined(typeof(Enums.SceneName), "Level" + n)) continue;
+				var level = Obj("Level" + n, ui);
+				level.transform.position = new Vector3(positions[m].x + (i - (LevelsPerMap - 1) / 2f) * LevelSpacing, positions[m].y, 0);
+				Add<BoxCollider>(level);
+				var state = Add<LevelStateLoader>(level, "LevelNumber", n, "artCompleted", Obj("artCompleted", level), "artNew", Obj("artNew", level));
+				Add<UILabelSetup>(level, "levelNumber", new[] { Label("levelNumber", level) }, "levelstateloader", state);
+				Add<LoadLevelAsync>(level, "Scene", Enum.Parse(typeof(Enums.SceneName), "Level" + n), "IsShowLoadingScene", true);
+			}
 
 		var rate = Obj("RateUs", ui);
 		var container = Obj("RateContainer", rate, false);
